The six select methods on the maintenance causes data class all put their result in one shared field and then return whatever that field holds. If two selects overlap on the same object, one caller can receive the other caller's rows, or an empty DataSet that looks like "no causes found", with no error raised. Each select should return only the result of its own query, however calls overlap, and the object should not hold on to past results. The steps common to all six should live in one place. Procedures, parameters, their order and any exceptions must stay as they are.

The select methods look safe for overlapping calls at first reading. Each one creates its own SqlHelperNonStatic, and the comment in MNT_ACTIVITY_CAUSESSelect says outright that the query runs on a private instance and needs no lock. That is true of the parameters and of the helper, but not of the result. The result goes into ds, which is a field of the object, and the method then reads the field again to return it.

So the last two steps of every select are a write to shared state followed by a read of shared state, with nothing holding them together. The method also writes the field once more at the start, when it resets it to a new empty DataSet. Any other select on the same object can run either of those writes between this method's assignment and its return.

Take one object and two threads. Thread A calls MNT_ACTIVITY_CAUSESSelect with DIVISION_ID 10 and thread B calls it with DIVISION_ID 20. A's query finishes and A stores the rows for division 10 in ds. Before A reaches its return, B's query also finishes and stores the rows for division 20 in the same field. A now returns ds, and its caller gets the causes of division 20 for a request about division 10. Nothing throws and nothing looks wrong to either side.

The second interleaving is quieter still. A stores its rows, then B enters the method and executes ds = new DataSet(). A returns that empty object. A caller that counts rows probably concludes there are no causes, and a caller that indexes the first table fails far away from the real cause. It does not have to be the same method either: MNT_PFORM_DOWNTIME, both SELBYID variants, the MNTTYPE lookup and the SELBYCOL search all use the same field, so a downtime result can come back from a cause lookup.

How often this can happen depends on how long a data object lives. The business class keeps one instance in a field and forwards every call to it, so any sharing of a business object between threads becomes sharing of ds. Whether screens do share one still has to be checked, but the class's own comment promises that selects need no lock, and I want that promise to hold without relying on how callers behave.

The field also has no purpose of its own. It is private, every select overwrites it before using it, and the value matters only for the two statements at the end of a method. What it does achieve is to keep the last result set reachable for as long as the object lives, which for a wide downtime date range may be a fair amount of memory. Removing the field fixes the race and the retention together, and the compiler then refuses any select that still tries to use it.

Taking a lock around the selects would also stop the mixing, but it is the wrong trade. It would make independent reads wait for each other for the whole length of a query, and it would throw away the reason for creating a separate helper per call. The state does not need guarding, because it does not need to be shared in the first place.

The smallest repair would be to declare a local ds in each of the six methods. That works, but it leaves six copies of the same sequence: create the helper, clear it, add the in parameters, add the cursor parameter, execute, return. The mistake sits in all six precisely because the sequence was repeated, so I prefer to write it once. A private static ExecuteCursorQuery takes the procedure name and a callback that adds the in parameters. Being static, it cannot reach any instance field, so this kind of sharing cannot creep back into it.

I pass a callback rather than an array of name and value pairs for a concrete reason. The entity's properties probably have different types, and CreateInParameter may have several overloads. Boxing the values into object could choose a different overload or fail to compile. With an Action<SqlHelperNonStatic>, each CreateInParameter call is still written against the typed property, exactly as it is today, so the same overload is chosen. Action comes from System, and the class already uses Exception unqualified from there, so no new import is needed.

Parameter order must not move, since the procedures may be bound by position. The callback runs first and the cursor parameter is added straight after it, so the cursor still comes last. For MNT_ACT_CAUSES_SELBYCOL_PRC with CAUSE_CODE "CAUSE_DESC", DIVISION_ID 10 and CAUSE_DESC "belt", the present code sends PI_COLUMN_VALUE "CAUSE_DESC", PI_DIVISION_ID 10, PI_FIELD_VALUE "belt" and then the cursor. The new code sends the same four in the same order. I keep the comment about that order next to the parameters it describes.

Failures should look the same to callers. Each catch block only rethrows with a bare throw, so dropping it leaves the same exception travelling up; all it contributes today is an unused ex variable. A null entity still fails with a NullReferenceException when its first property is read, now inside the callback, which runs synchronously before anything is executed. The stack trace gains a frame or two, which nothing should depend on. The callback is never stored, so it does not extend the life of the entity it captures.

I keep the ClearParameters call on the fresh helper although it is probably redundant. I have no evidence about what the constructor leaves behind, and the call costs next to nothing. The cursor arguments go into the shared method unchanged as well. Inside the callbacks I name the parameter objSqlHelper, as the locals are named now. It hides the field of that name in the same way the local does, and the in-parameter calls can stay word for word as they are.

With the new code the division 10 and division 20 example has no bad interleaving left in this class. A's call returns the value of its own ExecuteQuery directly, B's does the same, and there is no field between them. The empty-DataSet case goes too, because no select creates a placeholder any more. A single-threaded caller gets the same DataSet that ExecuteQuery produced before, under the same public method names and signatures, so the business class needs no change.

A test should pin the overlap against a test database: one shared object, many parallel selects alternating between two divisions with different causes, each result checked against the division it asked for. Mixing MNT_PFORM_DOWNTIME with the cause lookups would cover the cross-method case. A plain sequential check per method is worth having as well, to confirm that each one still runs its own procedure, especially the two SELBYID variants, whose inputs are identical and whose procedure names differ only by the _T suffix.

@@ -19,12 +19,6 @@
         /// before adding its own.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-
-        /// <summary>
-        /// Reassigned by every select method, first to an empty DataSet and then to the query
-        /// result, so it holds whatever the most recent select on this object produced.
-        /// </summary>
-        private DataSet ds;
 
         public DAL_MNT_ACTIVITY_CAUSES()
         {
@@ -132,29 +126,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs one cursor procedure for a select method and returns the DataSet it produces. The
+        /// helper and the result belong to this call alone, so selects on the same object can
+        /// overlap without a lock and each returns its own result.
+        /// </summary>
+        /// <param name="procedureName">Package-qualified name of the procedure to run.</param>
+        /// <param name="addInParameters">Adds the procedure's in parameters, in order.</param>
+        private static DataSet ExecuteCursorQuery(string procedureName, Action<SqlHelperNonStatic> addInParameters)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+            objSqlHelper.ClearParameters();
+            addInParameters(objSqlHelper);
+            // The cursor parameter always follows the in parameters of the select method.
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery(procedureName);
+        }
+
         public DataSet MNT_ACTIVITY_CAUSESSelect(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            // This local helper hides the shared field, so the query runs on a private instance
-            // and needs no lock.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            // The field is reset before the try, so if ExecuteQuery throws, ds still holds this
-            // empty DataSet, not the previous result.
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_CAUSES.DIVISION_ID);
-                // The cursor parameter is added after the in parameters in every select method in
-                // this class.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_CAUSES_PKG.MNT_ACTIVITY_CAUSES_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
+            return ExecuteCursorQuery("MNT_ACTIVITY_CAUSES_PKG.MNT_ACTIVITY_CAUSES_SELECT_PRC", objSqlHelper =>
+            {
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_CAUSES.DIVISION_ID);
+            });
         }
 
         /// <summary>
@@ -164,24 +159,13 @@
         /// </summary>
         public DataSet MNT_PFORM_DOWNTIME(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
+            return ExecuteCursorQuery("MNT_EQUIPMENT_MASTER_PKG.MNT_PFORM_DOWNTIME", objSqlHelper =>
             {
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_CAUSES.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_PRESS_ID", objBE_MNT_ACTIVITY_CAUSES.Press_ID);
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MNT_ACTIVITY_CAUSES.From_Date);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MNT_ACTIVITY_CAUSES.To_Date);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_EQUIPMENT_MASTER_PKG.MNT_PFORM_DOWNTIME");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
+            });
         }
 
         /// <summary>
@@ -190,21 +174,11 @@
         /// </summary>
         public DataSet MNT_ACT_CAUSES_SELBYID_PRC(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_CAUSE_ID", objBE_MNT_ACTIVITY_CAUSES.CAUSE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_CAUSES.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_CAUSES_PKG.MNT_ACT_CAUSES_SELBYID_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return ExecuteCursorQuery("MNT_ACTIVITY_CAUSES_PKG.MNT_ACT_CAUSES_SELBYID_PRC", objSqlHelper =>
+            {
+                objSqlHelper.CreateInParameter("PI_CAUSE_ID", objBE_MNT_ACTIVITY_CAUSES.CAUSE_ID);
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_CAUSES.DIVISION_ID);
+            });
         }
         /// <summary>
         /// Takes the same inputs as MNT_ACT_CAUSES_SELBYID_PRC and differs from it only in the
@@ -212,21 +186,11 @@
         /// </summary>
         public DataSet MNT_ACT_CAUSES_SELBYID_PRC_T(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_CAUSE_ID", objBE_MNT_ACTIVITY_CAUSES.CAUSE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_CAUSES.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_CAUSES_PKG.MNT_ACT_CAUSES_SELBYID_PRC_T");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return ExecuteCursorQuery("MNT_ACTIVITY_CAUSES_PKG.MNT_ACT_CAUSES_SELBYID_PRC_T", objSqlHelper =>
+            {
+                objSqlHelper.CreateInParameter("PI_CAUSE_ID", objBE_MNT_ACTIVITY_CAUSES.CAUSE_ID);
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_CAUSES.DIVISION_ID);
+            });
         }
 
         /// <summary>
@@ -234,20 +198,10 @@
         /// </summary>
         public DataSet MNT_ACT_CAUSES_MNTTYPE_PRC(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {   
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_CAUSES.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_CAUSES_PKG.MNT_ACT_CAUSES_MNTTYPE_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return ExecuteCursorQuery("MNT_ACTIVITY_CAUSES_PKG.MNT_ACT_CAUSES_MNTTYPE_PRC", objSqlHelper =>
+            {
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_CAUSES.DIVISION_ID);
+            });
         }
 
         /// <summary>
@@ -257,24 +211,14 @@
         /// </summary>
         public DataSet MNT_ACT_CAUSES_SELBYCOL_PRC(BE_MNT_ACTIVITY_CAUSES objBE_MNT_ACTIVITY_CAUSES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
+            return ExecuteCursorQuery("MNT_ACTIVITY_CAUSES_PKG.MNT_ACT_CAUSES_SELBYCOL_PRC", objSqlHelper =>
             {
                 // The order of these parameters is column value, then division, then field value,
                 // which differs from the order of the entity's fields.
                 objSqlHelper.CreateInParameter("PI_COLUMN_VALUE", objBE_MNT_ACTIVITY_CAUSES.CAUSE_CODE);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_CAUSES.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_FIELD_VALUE", objBE_MNT_ACTIVITY_CAUSES.CAUSE_DESC);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_CAUSES_PKG.MNT_ACT_CAUSES_SELBYCOL_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            });
         }
 
     }
